When a post to a mailing list goes partly wrong, nothing records it. A batch of subscribers that cannot be written to the spool is dropped silently, a refused digest copy is skipped without a word, and failures in the list event and in the receive and sent stats vanish. An administrator asked why some subscribers missed a post has nothing to go on. Please leave a readable trace of each such problem in the configured log folder, with the cause, the post concerned and how much of the list was reached. Delivery itself must behave as it does today.

The failure that matters most is the one around spooling a batch. The bare catch there cleans up a content file that has no header file, and then the exception is gone. Its own comment says that the feeding goes on to the remaining batches, which is right for delivery. But the exception is the only thing that knows why the batch failed, and nobody keeps it.

The count is affected as well. `processedRecipients` grows only when a batch gets through, so a failed batch shows up as a smaller number and nothing else. From that number alone I cannot tell a list with fewer subscribers from a list that lost a whole batch. The information needed to separate the two, `recipients.Length` at the moment of failure, is at hand in the catch and is thrown away.

The other silent spots have the same shape. The call to `FireEvent(20003, args)` sits in front of an empty catch. Both stats methods end in an empty catch, and because their calls run one after another, a failure midway leaves some counters raised and others not. The digest copy has a plain `return` when the mailbox exists but access to it is refused, and the reply that explains the refusal is compared once and then lost.

I want to keep every one of these recoveries. A broken event handler or a stats failure should not stop a post, and one bad batch should not stop the next. So rethrowing is out, and so is mailing the sender a notice, since that changes what people receive. What is missing is a record, and a log entry at the point of recovery gives exactly that.

All the entries need the same context: the list, the message file and the return path. I put that into one private method, `LogProblem`, which takes the specific text and the exception, or null where there is none. Each call site then says only what it alone knows. The method works from fields that have to be set before the receive stats are reported; that report is probably made from the constructor after those assignments, and the order is worth checking.

The entries go to their own file, `listserver.log`, under `mailman.settings.logPath`. I considered adding them to the message-ID log, but that file probably has one kind of line that people search or parse, and mixing failure text into it could upset that. I reuse `messageIDLogLevel` and `LogLevels.Unspecified` instead of inventing a setting. The consequence is that an administrator who turns that level down probably quiets these entries too; how `Log` weighs the two still has to be checked.

Since the callers are mostly catch blocks, the helper must never throw. Its whole body, including building the text and opening the log, is inside a try with an empty catch. That is the one place where swallowing silently is right, because there is nowhere left to report to. If the disk is full, the spool write and the log write may both fail, and then the behaviour is simply what it is today.

In the batch catch I count and log before the existing clean-up. If deleting the content file throws, that exception still leaves the catch as it does now, but the entry is already written. The entry names the spool root in brackets, the number of recipients, the recipients themselves and the state of the files. The recipients belong there because the failure can come early, before anything else about the batch is on record.

The file state deserves its own wording because there are three cases. With neither file present, nothing reached the spool. With only the content file, the clean-up condition holds and the file is removed. With a header file present, the condition is false and the batch stays, so it may still go out even though it is not counted in `processedRecipients`. An administrator about to resend by hand needs to know which case applies, or some people could get the post twice.

Take a list of 1,200 recipients with `recipientsPerMessage` at 800. The call passes 500, so the batches are probably 500, 500 and 200. Suppose the second fails with an `IOException` while the content file is being written. Today `processedRecipients` ends at 700 and nothing else is known. With the new code `failedBatches` is 1 and `failedRecipients` is 500, the batch has its own entry with the exception, and a closing entry reads "700 of 1200 recipients were spooled, 1 batch(es) with 500 recipient(s) failed."

I write that closing entry straight after the feeding and before the digest copy. An exception from the mailbox code would otherwise skip it just when things are going badly. It appears only when `failedBatches` is above zero, so a healthy post, or a list with nobody on it, adds nothing to the log. This is meant to be a file that is empty on a good day.

Exception text needs a little care. On the classic .NET Framework an `ArgumentNullException` message holds a line break, as in "Value cannot be null." followed by "Parameter name: key" on the next line. If the event call throws it, today there is no output at all. The new entry ends in "Event 20003 could not be fired. ArgumentNullException: Value cannot be null. Parameter name: key", with both line-break characters turned into spaces. I also walk `InnerException`, since the outer message is often the less useful one.

For the digest copy I keep the reply of `RequestMailbox` in a local and compare that, so the mailbox is still requested once and the branch is taken under the same condition. Where an existing manager refuses access, the entry gives the reply by name. Building a new mailbox when there is no manager is normal first use, not a problem, so it stays unlogged. An exception in this method still leaves it through the finally, so it is not hidden and I add nothing there.

A test should make the content path unwritable for one of several batches, then check that the later batches are still spooled, that the failed one has an entry with its root and exception type, and that the summary adds up. A second should let all batches succeed and find no new entries. A third should point the log path at a folder that does not exist and confirm that the post still goes through. `Process` and the constructor keep their signatures, so the delivery code that builds a `ListProcessor` and calls it needs no change.

@@ -151,11 +151,21 @@
                     mailman.eventManager.FireEvent(20003, args);
                 }
             }
-            catch {}
+            catch (Exception ex)
+            {
+                LogProblem("Event 20003 could not be fired.", ex);
+            }
 
             //Feed the subscribers in batches to the spool
             list.FeedSubscribers(new ListSubcriberFeederDelegate(WriteMessageToSpool), 
                 list.settings.recipientsPerMessage > 500 ? 500 : list.settings.recipientsPerMessage);
+            // Each failed batch has its own log entry already. This one sums up how much of the
+            // list was reached, and is written before the digest copy, which may throw.
+            if (failedBatches > 0)
+            {
+                LogProblem(string.Format("{0} of {1} recipients were spooled, {2} batch(es) with {3} recipient(s) failed.",
+                    processedRecipients, processedRecipients + failedRecipients, failedBatches, failedRecipients), null);
+            }
             // By now FeedSubscribers has called WriteMessageToSpool once per batch, with batches
             // capped at 500 recipients even when recipientsPerMessage is larger. Digest
             // subscribers are served separately by copying the original message into the list's
@@ -285,8 +295,24 @@
             // in the sent stats.
             processedRecipients += recipients.Length;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The batch is counted and logged before the clean-up, so there is a trace of it even
+            // when deleting the .eml fails.
+            failedBatches++;
+            failedRecipients += recipients.Length;
+
+            // The state of the files tells whether the batch is lost or may still be delivered.
+            string spoolState = "no spool files were written";
+            if (File.Exists(spoolHeaderFile))
+                spoolState = "the header file exists, so the batch stays in the spool and may still go out";
+            else if (File.Exists(spoolContentFile))
+                spoolState = "only the content file was written, so it is removed";
+
+            // The spool root in brackets is the one used in messageid.log and in the file names.
+            LogProblem(string.Format("[{0}] A batch of {1} recipient(s) failed, {2}. Recipients: {3}",
+                uniqueSpoolFilenameRoot, recipients.Length, spoolState, recipientsStringBuilder.ToString()), ex);
+
             // On any failure, a .eml without its .hdr is deleted so no incomplete batch stays in
             // the spool. The exception is swallowed, so FeedSubscribers goes on to the remaining
             // batches.
@@ -472,7 +498,8 @@
             // If access to an existing list mailbox is not granted, a new mailbox with Inbox and
             // Digest folders is built only when no manager exists at all. When a manager exists
             // but access was refused, the digest copy is skipped.
-            if (mailman.RequestMailbox(listAddress, tempboxName, false, out mbManager) != MailboxAccessReplyType.ExistingMailbox)
+            MailboxAccessReplyType reply = mailman.RequestMailbox(listAddress, tempboxName, false, out mbManager);
+            if (reply != MailboxAccessReplyType.ExistingMailbox)
             {
                 if (!mailman.GetMailboxManager(listAddress, out mbManager))
                 {
@@ -483,7 +510,13 @@
                     mbManager.Save();
                 }
                 else
+                {
+                    // The regular subscribers have been served by now, so only the digest misses
+                    // this post.
+                    LogProblem(string.Format("The digest copy was skipped, access to the list mailbox was refused with {0}.",
+                        reply), null);
                     return;
+                }
             }
 
             // The original message file, not a rewritten batch copy, goes into the Digest folder
@@ -517,8 +550,10 @@
             mailman.AddUserStat(listAddress, Stats.UserStatType.Received, (int)spoolMessage.Size);  // Report username specific stats
             mailman.AddUserStat(listAddress, Stats.UserStatType.SessionReceived, 1);
         }
-        catch
-        {}
+        catch (Exception ex)
+        {
+            LogProblem("The receive stats for this post are incomplete.", ex);
+        }
     }
 
     /// <summary>
@@ -548,6 +583,39 @@
             // Report username specific stats
             mailman.AddUserStat(listAddress, Stats.UserStatType.Sent, intSize);
             mailman.AddUserStat(listAddress, Stats.UserStatType.SessionSent, processedRecipients);
+        }
+        catch (Exception ex)
+        {
+            LogProblem(string.Format("The sent stats for {0} recipient(s) are incomplete.", processedRecipients), ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem that processing recovers from, so that it leaves a trace.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="ex">The exception behind the problem, or null if there is none.</param>
+    private void LogProblem(string text, Exception ex)
+    {
+        // Most callers are catch blocks that must not throw, so a log that cannot be written is
+        // given up on here and never stops a post.
+        try
+        {
+            StringBuilder entry = new StringBuilder();
+            entry.AppendFormat("List: {0} Message: {1} Sender: {2} Problem: {3}",
+                listAddress, Path.GetFileName(message.FilePath), returnPath, text);
+
+            // The outer exception is often the less useful one, so the inner ones follow it.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                entry.AppendFormat(" {0}: {1}", cause.GetType().Name, cause.Message);
+
+            // Exception messages can span lines; each entry is kept on a single one.
+            entry.Replace("\r", " ").Replace("\n", " ");
+
+            string logFileName = Path.Combine(mailman.settings.logPath, "listserver.log");
+            Log problemLog = new Log(logFileName, mailman.settings.messageIDLogLevel);
+            problemLog.Add(entry.ToString(), LogLevels.Unspecified);
+            problemLog.Flush();
         }
         catch
         {}
@@ -1077,4 +1145,14 @@
     /// </summary>
     private int processedRecipients = 0;
 
+    /// <summary>
+    /// Number of batches that could not be written to the spool.
+    /// </summary>
+    private int failedBatches = 0;
+
+    /// <summary>
+    /// Number of recipients in the failed batches.
+    /// </summary>
+    private int failedRecipients = 0;
+
 }}
